The copies-per-label box in the print options dialog only accepts typed digits. Adjusting the count means selecting the text and retyping it. There is no quick way to nudge the value up or down, which is the common case when reprinting a label once or twice more.

While the box has focus, the Up and Down arrow keys should change the count by one, Page Up and Page Down by ten, and the mouse wheel by one. The value must never drop below 1 and must never overflow. Typing, validation and the dialog's result must behave exactly as they do now.

Today the copies box has one behaviour of its own. `CopiesTextBox_PreviewTextInput` marks any composition containing a non-digit as handled, so "12" gets through and "1a" does not. Everything else about the number is left to `Print_Click`. It trims the text, runs `int.TryParse`, and rejects an empty value, a zero, or anything too large for an int with the "Enter a valid number of copies (1 or more)." message. That validation is sound. What is missing is any way to change the count other than editing characters. For a spin-style field whose only meaningful values are positive integers, that is awkward.

I want stepping without touching the markup, so the handlers get attached in the constructor. `PreviewTextInput` is probably wired in XAML, and I could add matching attributes there. Subscribing in code keeps the whole feature in this class and makes the ordering obvious. The subscriptions have to go right after `InitializeComponent()` and before the `if (!hasData)` block. That block returns early, so anything placed after it would silently skip the no-data case. In that case the dialog still prints the current record and the copies box still matters. The only caller builds the window from `_dataService.HasData` and `_dataService.RowCount`, and neither the constructor signature nor `Result` changes, so that call keeps working as it does.

The keys are Up and Down for a step of one, and Page Up and Page Down for a larger step held in a new `LargeCopiesStep` constant of 10. I use `PreviewKeyDown` rather than `KeyDown` because a TextBox consumes the arrow keys for caret movement before a bubbling handler would see them. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`. That way Shift+Up still extends the selection and Ctrl combinations stay with the TextBox. Any other key returns without setting `Handled`, so digit entry and the existing digit filter are untouched.

For the wheel, I only step when `CopiesTextBox.IsKeyboardFocusWithin` is true. Otherwise, moving the pointer over the box while scrolling elsewhere would quietly change the number of labels printed. That is worse than doing nothing. A `Delta` of 0 returns early. A positive delta steps up and a negative one steps down, one copy per notch event regardless of its magnitude, which keeps high-resolution wheels from jumping by large amounts.

The shared arithmetic lives in one private helper, `StepCopies`, so keys and wheel cannot disagree. It parses the trimmed text the same way `Print_Click` does. On failure `int.TryParse` leaves the out value at 0, so an empty box counts as zero. I rely on that deliberately and say so in a comment. The result is clamped between 1 and `int.MaxValue`, computed in `long` so that stepping up from `int.MaxValue` cannot wrap to a negative number. `Math` needs `using System;`, which the file lacks today, so that import has to be added. After writing the text back, the caret moves to the end so further typing appends naturally.

Some concrete values. With "3" in the box, pressing Up today moves the caret and leaves "3". With the new handler the box reads "4". Down on "1" gives 1 + -1 = 0, which clamps back to 1, so the box stays "1". Empty text with Up becomes "1". Page Down on "5" computes -5 and clamps to "1". Page Up on "5" gives "15". Stepping up on "2147483647" computes 2147483648 in long arithmetic, and `Math.Min` brings it back to 2147483647.

One edge worth noting: text can still reach the box by pasting, because `PreviewTextInput` does not see paste operations. A pasted "-5" parses to -5, and one step up yields -4, which clamps to 1. A pasted value too large for an int fails to parse and is treated as 0, so Up yields 1. Both land on a valid count, and `Print_Click` still rejects whatever is left if the user never steps. I am not changing the validation, its message texts, the radio-button logic, or how `Result.Scope` and `Result.CopiesPerLabel` are filled.

The comment at the top of the class says the copies box takes digits only. It needs a sentence about stepping and the lower bound of 1 so it stays truthful. No other comment in the class describes the copies box in a way this makes false.

A test should drive the helper through the handlers with a real TextBox on an STA thread. It should pin down that Up on "3" gives "4", that Down on "1" and on empty text both give "1", that Page Up adds 10, that Up on "2147483647" leaves it unchanged, and that Shift+Up is not handled. It should also check that a wheel event without keyboard focus leaves the text alone, while the same event with focus steps it. Finally, pressing Print after stepping should produce `CopiesPerLabel` equal to the displayed number.

@@ -1,8 +1,11 @@
 /*
  * Collects the print scope and copies per label into Result. The constructor shows the row count
  * and disables the all-records choice when there are no rows. The copies box takes digits only.
+ * While focused, the copies box also steps its value with Up/Down (1), Page Up/Down (10) and the
+ * mouse wheel (1), never going below 1.
  * Print validates both inputs before filling Result and closing with a true dialog result.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +15,9 @@
 {
     public partial class PrintOptionsWindow : Window
     {
+        // Step used by Page Up and Page Down in the copies box.
+        private const int LargeCopiesStep = 10;
+
         private readonly int _rowCount;
 
         public PrintOptions Result { get; } = new PrintOptions();
@@ -20,6 +26,9 @@
         {
             InitializeComponent();
             _rowCount = rowCount;
+            // Hooked before the no-data return below so stepping works in both cases.
+            CopiesTextBox.PreviewKeyDown += CopiesTextBox_PreviewKeyDown;
+            CopiesTextBox.PreviewMouseWheel += CopiesTextBox_PreviewMouseWheel;
             // With 0 rows, the all-records option cannot be chosen.
             AllRecordsRadio.IsEnabled = rowCount > 0;
 
@@ -41,6 +50,47 @@
         {
             // Marking the input handled blocks it, so "12" is accepted and "1a" is rejected.
             e.Handled = !e.Text.All(char.IsDigit);
+        }
+
+        private void CopiesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave Shift/Ctrl/Alt combinations to the TextBox, e.g. Shift+Up still selects.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up: delta = 1; break;
+                case Key.Down: delta = -1; break;
+                case Key.PageUp: delta = LargeCopiesStep; break;
+                case Key.PageDown: delta = -LargeCopiesStep; break;
+                default: return;
+            }
+
+            StepCopies(delta);
+            e.Handled = true;
+        }
+
+        private void CopiesTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling past it never changes the count.
+            if (!CopiesTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            StepCopies(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void StepCopies(int delta)
+        {
+            // A failed parse leaves current at 0, so empty text steps up to 1.
+            int.TryParse(CopiesTextBox.Text?.Trim(), out var current);
+
+            // Long arithmetic keeps int.MaxValue + 1 from wrapping; the result stays in 1..int.MaxValue.
+            var next = Math.Min(int.MaxValue, Math.Max(1L, (long)current + delta));
+            CopiesTextBox.Text = next.ToString();
+            CopiesTextBox.CaretIndex = CopiesTextBox.Text.Length;
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
